When a section is written with headings suppressed and a value separator set, the text starts with a separator: writing 5 and then 6 with ";" gives ";5;6". Anything that splits the text on the separator sees an empty first field that nobody wrote. Callers need a way to ask for the separator only between pieces of output, so the same calls give "5;6". The choice must carry into nested sections, so values in a parent and its children stay correctly separated. It must be optional and off by default, so existing output does not change.

The separator logic sits in ApplyValueSeparation. It returns the value unchanged when the separator is null or empty, and otherwise returns the separator followed by the value. It has no notion of whether anything has been written before, so the first value is treated like every other one.

With headings on, that is sensible. The heading is already in the text, so a separator in front of the first record stands between two pieces of output. With headings suppressed, nothing precedes the first value and the separator is left dangling. WriteInt with 5 and then 6 under ";" gives ";5;6", and splitting on ";" yields three fields, the first one empty. A consumer that expects the separator only between values reads that as a section whose first value really is an empty string.

I cannot simply stop writing the leading separator. Somebody may already read this text and skip the empty field, and the text data writer creates its sections through CreateSectionWriter with today's arguments. So this has to be an option that defaults to the present form. SuppressHeading is already a public settable property as well as a creation argument, and I follow that pattern with an OmitLeadingSeparator property and an additional CreateSectionWriter overload that takes one more bool. The existing signature stays as it is.

The overload can call the existing factory and set the property on the result. That is safe because the only text written during creation is the heading, and the heading never goes through ApplyValueSeparation. If creation fails, the existing factory returns null with the error set, and the overload passes both on untouched.

The next question is how to know that a value is the first one. Asking the IWriter for its position, as a test for zero, is tempting but wrong for this purpose. A caller who writes one section per line would have a non-zero position at the start of the second line and would get the stray separator back. What matters is whether this section has produced output, not whether the target is empty, so I track that with a flag.

A plain bool per writer breaks as soon as sections nest. Suppose a parent writes 5, a nested section writes 7, and the parent then writes 6, all bare with ";". Today that gives ";5;7;6". With a flag private to each writer, the nested section would believe 7 is the first output and the text would become "57;6", which is worse than the original problem because two values run together. The flag therefore lives in a small OutputState object that the parent hands to its nested sections, and the result is "5;7;6". It also works the other way round: if the nested section writes first, the parent's next value gets its separator.

Nested sections come from GetSectionWriter, which today returns whatever CreateSectionWriter gives it. There I copy the option, merge the states and then share the parent's object. The merge matters because a nested section with headings on has already written its heading by the time it is returned, and that heading went into a state of its own. If it were dropped, a parent whose own heading is suppressed could treat its next value as the first. The comment there speaks of three inherited settings, so it has to change too.

Headings count as output, so Initialize sets the flag right after writing one. With headings on, the first value then still follows the heading with its separator, and the option makes no difference to the records that follow. That is the behaviour I want, since a separator such as a line break after the heading is useful there.

Streams need a decision. The stream writer is not given the value separator, and its elements get no prefix from this class. I leave that alone, but a value written after a stream must still be separated from it, so GetStreamWriter marks the state as having output. This is slightly pessimistic: a bare stream with no elements probably writes nothing, and the value after it would then still carry a leading separator. That is the same text as today, and I prefer it to the risk of gluing a value onto stream data.

SetWriter swaps the target for later writes. Whatever was written before went to the old target, so the next value is the first output on the new one, and the state should start afresh. I replace the state object instead of clearing its flag, because nested sections created earlier still hold the old writer and should keep the old state with it. Setting the same writer again must not reset anything, so the replacement happens only when the reference differs.

There is one trap with null strings. Under the present code, a null value with separator ";" becomes ";", since concatenation treats null as empty. If the first value simply came back without its prefix, a null would go straight to the IWriter, and I do not know that it accepts one. On the new path I return an empty string in that case. The branch for a null or empty separator already returns the value as it stands, and I keep it exactly so.

An empty first value still counts as output. Writing "" and then "5" today gives ";;5", and with the option it gives ";5". Here the leading separator is correct, because it follows a genuine empty field, and the field count now matches the number of writes. This is why the flag is set whenever ApplyValueSeparation runs and not only when the text has some length. The flag is also set before the IWriter receives the text, so a write that throws counts as output; after an I/O failure the text is suspect anyway.

The flag is maintained even when the option is off, which keeps the property honest if someone sets it midway. Turning it on after two values have been written does not drop the separator of the third. The scope also needs stating in the property's comment: it covers a section and the sections nested in it. Two independent sections written one after the other to the same writer would each start without a separator, so a caller who wants them joined leaves the option off for the second.

Tests should pin the default first: bare 5 and 6 with ";" still give ";5;6" through the existing factory. With the option on they should give "5;6", the nested case "5;7;6", and a leading empty string ";5". I would also check that headed output is identical with the option on and off, that a null first string writes empty text, that a value after a stream keeps its separator, and that changing the target through SetWriter starts the new one without a separator.

@@ -3,8 +3,10 @@
  * "<type=...name=...version=...>" heading, each Write method formats its value as a string inside
  * "<type=...name=...value=...>", and Done writes a closing "<\type=...>" marker. The split tag
  * separates the fields inside a tag. The value separator is prefixed to each value record and to
- * the closing marker. SuppressHeading drops all tags so only the bare values are written. Nested
- * sections and streams share the same IWriter and inherit these settings.
+ * the closing marker; OmitLeadingSeparator leaves it off the first output of a section.
+ * SuppressHeading drops all tags so only the bare values are written. Nested sections and streams
+ * share the same IWriter and inherit the split tag and SuppressHeading; nested sections also
+ * inherit the separator settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         /// records carry only the value text.
         /// </summary>
         public bool SuppressHeading { get; set; }
+
+        /// <summary>
+        /// When true, the value separator is written only between pieces of output, so bare values
+        /// 5 and 6 with separator ";" give "5;6" instead of ";5;6". A heading counts as output, so
+        /// the first record after a heading keeps its separator. The first output is judged over
+        /// this section together with its nested sections; text that others wrote to the same
+        /// IWriter earlier is not considered. The default is false.
+        /// </summary>
+        public bool OmitLeadingSeparator { get; set; }
 
         /// <summary>
         /// The fields are the type integer, the description and the value, joined by the split tag
@@ -72,6 +83,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// As the overload without omitLeadingSeparator, and also sets OmitLeadingSeparator on the
+        /// new writer. Creation itself writes at most the heading, which never has a separator, so
+        /// setting the option afterwards is early enough.
+        /// </summary>
+        public static ISectionWriter CreateSectionWriter(
+                    IWriter writerIn,
+                    SectionObject sectionobject,
+                    out GALRARIX.CommonComponents.ErrorHandling.IComponentError error,
+                    string splitTag,
+                    bool suppressHeading,
+                    string valueSeparator,
+                    bool omitLeadingSeparator)
+        {
+            TextSectionWriter sectionwriter = CreateSectionWriter(writerIn,
+                                                                  sectionobject,
+                                                                  out error,
+                                                                  splitTag,
+                                                                  suppressHeading,
+                                                                  valueSeparator) as TextSectionWriter;
+            if (sectionwriter != null)
+                sectionwriter.OmitLeadingSeparator = omitLeadingSeparator;
+            return sectionwriter;
+        }
+
+		/// <summary>
+		/// Records whether anything has been written yet. A section shares one instance with its
+		/// nested sections, because their output is interleaved on the same IWriter.
+		/// </summary>
+		private sealed class OutputState
+		{
+			public bool HasOutput;
+		}
+
+		private OutputState _outputState = new OutputState();
 
 		/// <summary>
 		/// The field initializer runs first, so the separator passed to the constructor replaces
@@ -115,6 +162,8 @@
                                                  _section.Version,
                                                  _splitTag);
                     _writer.Write(value);
+                    // The first record follows the heading, so it is not leading output.
+                    _outputState.HasOutput = true;
                 }
             }
             catch (Exception e)
@@ -146,10 +195,17 @@
 		
 		private string ApplyValueSeparation(string value)
 		{
+			// Tracked even when the option is off, so that it can be switched on midway.
+			bool isFirstOutput = !_outputState.HasOutput;
+			_outputState.HasOutput = true;
+
 			// A null or empty separator leaves the value unchanged; for example, separator ";"
-			// turns "5" into ";5".
+			// turns "5" into ";5", unless "5" is the first output and OmitLeadingSeparator is set.
 			if (string.IsNullOrEmpty(_valueSeparatorTag))
 				return value;
+			// A null value becomes empty text here, as it does when joined to the separator.
+			if (isFirstOutput && OmitLeadingSeparator)
+				return value ?? string.Empty;
 			return _valueSeparatorTag + value;
 		}
 
@@ -280,22 +336,35 @@
 
         /// <summary>
         /// The stream writer receives the split tag and heading setting but not the value
-        /// separator, so stream elements get no separator prefix from here.
+        /// separator, so stream elements get no separator prefix from here. The stream counts as
+        /// output, so a value written after it keeps its separator.
         /// </summary>
         public IStreamWriter GetStreamWriter(string description)
         {
             int error;
+            _outputState.HasOutput = true;
             return TextStreamWriter.GetStreamWriter(_writer, description, out error, _splitTag, SuppressHeading);
         }
 
         /// <summary>
-        /// The nested section inherits all three settings and starts at the current position of the
-        /// shared writer.
+        /// The nested section inherits all four settings and starts at the current position of the
+        /// shared writer. It also shares the record of whether anything has been written, so values
+        /// of parent and nested section are separated from each other.
         /// </summary>
         public ISectionWriter GetSectionWriter(SectionObject sectionobject)
         {
             ErrorHandling.IComponentError error;
-            return CreateSectionWriter(_writer, sectionobject, out error, _splitTag, SuppressHeading, _valueSeparatorTag);
+            TextSectionWriter nested = CreateSectionWriter(_writer, sectionobject, out error, _splitTag,
+                                                           SuppressHeading, _valueSeparatorTag,
+                                                           OmitLeadingSeparator) as TextSectionWriter;
+            if (nested == null)
+                return null;
+
+            // The nested heading, if any, is already written and counts for this section as well.
+            if (nested._outputState.HasOutput)
+                _outputState.HasOutput = true;
+            nested._outputState = _outputState;
+            return nested;
         }
 
         public IWriter GetWriter()
@@ -305,9 +374,13 @@
 
         /// <summary>
         /// Replaces the target for all later writes, including the closing marker written by Done.
+        /// On a different target the next value counts as the first output again.
         /// </summary>
         public void SetWriter(ref IWriter writerIn)
         {
+            // Nested sections created earlier keep the old writer, and the old state with it.
+            if (!object.ReferenceEquals(_writer, writerIn))
+                _outputState = new OutputState();
             _writer = writerIn;
         }
 
